Fading out always takes a fixed quarter of a second, while fading in can be sped up or slowed down. A panel shown quickly with an automatic hide therefore appears fast and then disappears slowly. Hiding should accept the same speed control as showing, and the automatic hide after a show should use the show's speed. Existing calls without a speed keep today's timing.

At the moment `Show` takes a `speed` argument and hands it to `ShowNow`, which raises alpha by `Time.deltaTime / 0.25f * speed` each step. `Hide` has no such argument, and `HideNow` always lowers alpha by `Time.deltaTime / 0.25f`. When `Show` is called with `hide` set, `ShowNow` waits `delay` and then calls a bare `Hide()`, so the fade-out ignores the speed the caller asked for. Nothing else can change the hide timing either, so a caller who wants a snappier or gentler dismissal has no way to get one.

I am adding a trailing `speed` parameter to `Hide` with a default of 1, and passing it to `HideNow`, which scales its decrement exactly the way `ShowNow` scales its increment. Putting the parameter last keeps every current call valid. The talk frame passes only a delegate, and that call still compiles and still fades in 0.25 s. `ShowNow`'s automatic hide then calls `Hide(null, false, speed)`, so a show-then-hide sequence runs both halves at one rate. I considered giving `Show` a separate hide-speed argument, but that adds a parameter most callers would set to the same value. It also widens a signature that already has four optional arguments. Reusing the show speed is the natural reading of "show at this speed, then hide".

Here is an example with a step deltaTime of about 0.02. `Show(2, 1, true)` currently raises alpha by 0.16 per step, reaches 1 in seven steps, waits a second, and then lowers alpha by only 0.08 per step, which takes thirteen steps. With the new lines the hide also lowers alpha by 0.16 per step and finishes in about seven steps. `Show(1, 0)` without `hide` is untouched. `Hide()` with no arguments still uses speed 1 and behaves exactly as now.

The guard in `Hide` is unchanged. The automatic hide only runs after the show loop has pushed alpha to at least 1, so passing `force` as false there is as safe as the bare call was. The callback still runs only after the fade-out loop ends. The one behavioural difference a caller could notice is that an automatic hide after a non-default-speed show now runs at that speed instead of at speed 1. A speed of zero or below would never finish the loop. That was already true for `Show`, so I am keeping the same contract and not inventing a clamp for only one side.

The doc comments need updating. `ShowNow`'s summary should say the automatic hide uses the same speed. `Hide`'s summary should describe the rate formula as `ShowNow`'s does. A test should pin down three things: `Hide` with speed 2 reaches alpha 0 in roughly half the frames of speed 1; the callback fires once, at the end; and a `Show` with `hide` and speed 2 takes about as long to fade out as it took to fade in.

@@ -15,7 +15,7 @@
 
     /// <summary>
     /// Alpha rises by deltaTime/0.25*speed, so at speed 1 the fade takes 0.25 s. At alpha 0.5 the
-    /// scale is 0.75 of default. If hide is set, Hide follows after delay.
+    /// scale is 0.75 of default. If hide is set, Hide follows after delay at the same speed.
     /// </summary>
     IEnumerator ShowNow(float speed = 1, float delay = 0, bool hide = false)
     {
@@ -30,7 +30,7 @@
         if (hide)
         {
             yield return new WaitForSeconds(delay);
-            Hide();
+            Hide(null, false, speed);
         }
     }
 
@@ -44,21 +44,21 @@
 
     /// <summary>
     /// The callback runs only after the fade-out finishes. The call is ignored while alpha is below
-    /// 1 unless forced.
+    /// 1 unless forced. Alpha falls by deltaTime/0.25*speed, so at speed 1 the fade takes 0.25 s.
     /// </summary>
-    public void Hide(UnityAction ev = null, bool force = false)
+    public void Hide(UnityAction ev = null, bool force = false, float speed = 1)
     {
         if (cg.alpha < 1 && !force) return;
         StopAllCoroutines();
-        StartCoroutine(HideNow(ev));
+        StartCoroutine(HideNow(ev, speed));
     }
 
-    IEnumerator HideNow(UnityAction ev)
+    IEnumerator HideNow(UnityAction ev, float speed = 1)
     {
         cg.alpha = 1;
         while (cg.alpha > 0)
         {
-            cg.alpha -= Time.deltaTime / 0.25f;
+            cg.alpha -= Time.deltaTime / 0.25f * speed;
             transform.localScale = defaultScale * (cg.alpha * 0.5f + 0.5f);
             yield return new WaitForFixedUpdate();
         }
